The double-parameter view model takes an "always reserve space for warning icon" option, and its documentation explains what it should do. Today the option is ignored and the warning icon is always collapsed. An out-of-range or failed pair-check value therefore never shows its warning icon, and the cell layout never keeps room for one. The icon should appear whenever a value that is in use is invalid. When the value is valid, the space should stay reserved either always or only while the owner row is selected, as the option says. Grids need a way to report row selection to the view model.

The class already has everything a warning icon needs except the icon logic itself. It tracks validity in `isValid`, it may carry an `isUsed` flag, and it raises `WarningIconVisibility` from `SendPropertyChangedEvents` after every value change. The getter for that property returns `Visibility.Collapsed` unconditionally, and its comment says so ("Always Collapsed, whatever the validity."). Any view that binds a warning triangle to it never shows the triangle, and never keeps layout room for it.

Both constructors that take `alwaysReserveSpaceForWarningIcon` drop it. The public one calls `this.Init(doubleParameter, null)` and the protected one calls `this.Init(doubleParameter, isUsed)`, so the flag never reaches a field. The protected constructor's documentation still describes the contract: with true (the default), a used value shows the warning only when it is not valid. With false, space for the warning exists only when the owner row is selected. So callers are already choosing a behaviour they do not get. The fix belongs here, in the view model that owns validity, and not in each view.

I want the icon state to be a pure function of four inputs: validity, whether the value is in use, the reserve option, and row selection. A warning is shown when `isValid` is false and the value counts as used. It counts as used when there is no `isUsed` flag or the flag is not false. I write that as `this.isUsed.Value != false`, the exact complement of the `this.isUsed.Value == false` test in the `Value` getter. That getter blanks the value under the same condition, so a hidden value never carries a warning. In practice the cleared branch of the setter already sets `isValid` to true when a flag exists. But derived classes can set `IsValidValue` through its protected setter, so the used check is not redundant.

When no warning is shown, the choice is between `Hidden` and `Collapsed`. `Hidden` keeps the icon's layout slot, so editors in neighbouring rows line up and nothing jumps when a value turns invalid. With the reserve option on, a valid value gives `Hidden`. With it off, the row keeps the slot only while it is selected and collapses otherwise. An invalid, used value is `Visible` in both modes. A warning must not vanish just because the row lost focus, and "space only when selected" is about the empty slot, not about hiding real errors.

The view model has no notion of selection yet. I add a public `IsSelected` property that the grid or row container binds to. Its setter does nothing when the value does not change. Otherwise it raises both `IsSelected` and `WarningIconVisibility`, because selection matters to the icon only when the reserve option is off. I also expose the chosen option as a read-only property, so templates can inspect how the instance was configured without keeping their own copy.

The option goes into `Init` as a third argument and is stored in a private field next to the other state. The one-argument public constructor already chains to the two-argument one with `true`. After the change it inherits the documented default instead of silently ignoring it. Both other constructors now pass their argument through. `Init` is private, so no caller outside the class is affected by the new parameter.

I considered computing the visibility in the views through converters over `IsValidValue`. That would spread the used-flag and selection rules across every template, and they would drift from the `Value` getter's idea of "unused". It also leaves the constructor flag meaningless. Keeping it in the getter means the existing `SendPropertyChangedEvents` call already refreshes the icon after each value change. Only selection needs its own notification.

A small private property, `IsWarningShown`, holds the "invalid and used" test. The getter then reads as three plain cases. The comment on `WarningIconVisibility` is now false and gets rewritten, and so does its summary. The comment in `SendPropertyChangedEvents` says the brushes and tooltip depend only on `isValid`. That is still true, but I extend it to note that the icon also depends on the flag and the selection, so nobody assumes otherwise.

Take a parameter with limits 0 to 100, no used-flag, and the default reserve option. Entering 150 fails `IsValueValid`, so `isValid` becomes false and the limit tooltip is set. Today `WarningIconVisibility` still reports `Collapsed`. With the new code it reports `Visible`. Entering 50 afterwards makes it valid. Today that is `Collapsed`; now it is `Hidden`, so the slot stays and the editor does not shift.

Now the same parameter built with `alwaysReserveSpaceForWarningIcon` set to false and a valid value. While `IsSelected` is false the getter gives `Collapsed`. Setting `IsSelected` to true raises `WarningIconVisibility` and the getter gives `Hidden`. Clearing the selection goes back to `Collapsed`. If the value is 150 instead, the result is `Visible` whatever the selection.

With a used-flag, clearing the editor sets `isValid` to true, turns the flag off, and raises the events. The icon becomes `Hidden` or `Collapsed` by the rules above, never `Visible`. Entering 150 turns the flag on before validation, as the setter's comment notes. The value is then used and invalid, so the icon is `Visible` and matches the red brushes and the tooltip.

Some edge cases stay as they are. `SetPairParameterValidation` still does not revalidate, so the icon, like the brushes, only reflects the next `Value` assignment. A derived class that sets `IsValidValue` must still call `SendPropertyChangedEvents` for the icon to refresh, which is what the setter's comment already requires. If the `isUsed` flag is changed from outside the class, nothing is raised here, same as for `Value` today.

Tests should pin the truth table. With no flag: an invalid value with reserve on or off gives `Visible`, and a valid value with reserve on gives `Hidden`. With reserve off and a valid value, selected gives `Hidden` and unselected gives `Collapsed`. A cleared value with a flag must never be `Visible`. Setting `IsSelected` to its current value must raise nothing. Changing it must raise `WarningIconVisibility`. The one-argument constructor should behave like reserve on.

For existing callers, the only visible difference is the one asked for: `WarningIconVisibility` no longer always reports `Collapsed`. Every constructor keeps its signature. `Value`, the brushes, `ToolTip`, `EditMask` and the pair validation keep their results and event order.

@@ -25,6 +25,15 @@
 		private PairParameterValidationFunc<Object, IParameter, String, String, Boolean> pairValidationMethod;
 		private IParameter pairParameter;
 		private String compareOperator;
+		/// <summary>
+		/// Whether the warning icon keeps its layout space whenever no warning is shown, or only
+		/// while the owner row is selected.
+		/// </summary>
+		private Boolean alwaysReserveSpaceForWarningIcon;
+		/// <summary>
+		/// Whether the row that owns this view model is currently selected.
+		/// </summary>
+		private Boolean isSelected;
 		
 		#endregion
 
@@ -50,7 +59,7 @@
 		/// <param name="alwaysReserveSpaceForWarningIcon">Whether to reserve space for warning icon which shows up or not</param>
 		public DoubleParameterViewModelBase(IDoubleParameter doubleParameter, Boolean alwaysReserveSpaceForWarningIcon)
 		{
-            this.Init(doubleParameter, null);
+            this.Init(doubleParameter, null, alwaysReserveSpaceForWarningIcon);
 		}
 
 		/// <summary>
@@ -67,7 +76,7 @@
 		/// </param>
 		protected DoubleParameterViewModelBase(IDoubleParameter doubleParameter, IBoolParameter isUsed, Boolean alwaysReserveSpaceForWarningIcon = true)
 		{
-            this.Init(doubleParameter, isUsed);
+            this.Init(doubleParameter, isUsed, alwaysReserveSpaceForWarningIcon);
 		}
 		#endregion //Constructor
 
@@ -161,6 +170,43 @@
 			protected set
 			{
 				this.isValid = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the warning icon keeps its layout space whenever no
+		/// warning is shown (true), or only while the owner row is selected (false).
+		/// </summary>
+		public Boolean AlwaysReserveSpaceForWarningIcon
+		{
+			get
+			{
+				return this.alwaysReserveSpaceForWarningIcon;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the row that owns this view model is selected.
+		/// The view binds row selection to it; it only affects the warning icon space when space
+		/// is not always reserved.
+		/// </summary>
+		public Boolean IsSelected
+		{
+			get
+			{
+				return this.isSelected;
+			}
+
+			set
+			{
+				if (this.isSelected == value)
+				{
+					return;
+				}
+
+				this.isSelected = value;
+				this.OnPropertyChanged(() => this.IsSelected);
+				this.OnPropertyChanged(() => this.WarningIconVisibility);
 			}
 		}
 
@@ -275,17 +321,48 @@
 		}
 
 		/// <summary>
-		/// Gets Visiblity to use for warning triangle visibility, when text data type different than valid data type
+		/// Gets Visiblity to use for warning triangle visibility: Visible when a used value is
+		/// invalid, otherwise Hidden (space kept) or Collapsed depending on the reserve option
+		/// and the row selection.
 		/// </summary>
 		public Visibility WarningIconVisibility
 		{
 			get
 			{
-                // Always Collapsed, whatever the validity.
+                // An invalid, used value always shows its warning, selected or not.
+                if (this.IsWarningShown)
+                {
+                    return Visibility.Visible;
+                }
+
+                // Otherwise the slot is kept either always or only for the selected row, so
+                // editors stay aligned and do not shift when a warning appears.
+                if (this.alwaysReserveSpaceForWarningIcon || this.isSelected)
+                {
+                    return Visibility.Hidden;
+                }
+
                 return Visibility.Collapsed;
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a warning applies: the value is invalid and in use.
+		/// A value whose used-flag is false is shown empty, so it never carries a warning.
+		/// </summary>
+		private Boolean IsWarningShown
+		{
+			get
+			{
+				if (this.isValid)
+				{
+					return false;
+				}
+
+				return this.isUsed == null || this.isUsed.Value != false;
+			}
+		}
+
 		#endregion //Properties
 
 		#region Public methods
@@ -296,7 +373,8 @@
 		public void SendPropertyChangedEvents()
 		{
 			// These are raised after isValid, toolTip and the parameter value are updated, so
-			// bindings read the new state; the brushes and tooltip depend only on isValid.
+			// bindings read the new state; the brushes and tooltip depend only on isValid, while
+			// the warning icon also depends on the used-flag, the reserve option and selection.
 			this.OnPropertyChanged(() => this.EditorBackground);
 			this.OnPropertyChanged(() => this.EditorForeground);
 			this.OnPropertyChanged(() => this.EditorBorderBrush);
@@ -335,11 +413,14 @@
         /// </summary>
         /// <param name="doubleParameter">Parameter used to initialize this object.</param>
         /// <param name="isUsedFlag">A boolean indicating whether to use this property's value.</param>
-        private void Init(IDoubleParameter doubleParameter, IBoolParameter isUsedFlag)
+        /// <param name="alwaysReserveSpace">Whether the warning icon space is kept when no warning is shown.</param>
+        private void Init(IDoubleParameter doubleParameter, IBoolParameter isUsedFlag, Boolean alwaysReserveSpace)
         {
             ParamValidator.CheckNotNull(doubleParameter, "doubleParameter");
 
             this.isUsed = isUsedFlag;
+            this.alwaysReserveSpaceForWarningIcon = alwaysReserveSpace;
+            this.isSelected = false;
             // Starts valid so a new editor shows normal colours before anything is entered.
             this.isValid = true;
             this.parameter = doubleParameter;
